The CFDI 3.3 builder creates several optional container nodes on first use, and it repeats the same check-and-create code for each one. The document-level Impuestos node gets the same null check in three public methods, and the Complemento and ComplementoConcepto nodes get their own copies. Concept-level taxes already go through one private accessor, so the builder handles this in two different ways. Please route every first-use creation through one place per node, the way concept taxes already work. The generated XML and every public signature must stay exactly as they are.

Today the builder has two ways of dealing with nodes that are created on demand. For a concept's taxes, addImpTrasladoToConcepto and addImpRetencionToConcepto both call ImpuestosDe(indice). That accessor reads the concept from the list, creates its Impuestos node if it is missing, and returns it. For the document-level Impuestos node there is no accessor. setTotalImpuestos, addImpTraslado and addImpRetencion each open with the same four-line block that checks whether comprobante.Impuestos is null and assigns a new ComprobanteImpuestos. Then they reach through comprobante.Impuestos again on every following line. addComplementoComprobante does the same with comprobante.Complemento, and addComplementoConcepto does it with concepto.ComplementoConcepto after looking the concept up by index.

The cause is plain copy-and-adapt growth. ImpuestosDe shows that the file already accepts a small private "get or create" accessor as the idiom. The other three nodes simply never got one. Because of that, the rule that whichever method runs first creates the shared node is only written down as a comment inside addImpTraslado. The code never enforces it in one place. If any of these node constructors ever needs initial values, three separate copies would have to stay in step.

I want one private accessor per node, shaped exactly like ImpuestosDe. ComplementoDe(indice) looks up the concept, creates ComprobanteConceptoComplementoConcepto if it is absent, and returns it. ImpuestosDelComprobante() does the same for comprobante.Impuestos. ComplementoDelComprobante() does it for comprobante.Complemento. Each public method then takes the node into a local and works on that local. This reads the same way the concept-tax methods already do, with impuestos.Traslados = Agrega(impuestos.Traslados, ...).

I considered one generic helper instead, but C# cannot pass a property by ref, so it would need a getter and setter pair of delegates. That is harder to read than the four-line block it replaces. The null-coalescing assignment operator would be shorter, but nothing in this file uses newer syntax, and I do not want to depend on the project's language version. Separate named accessors match ImpuestosDe and keep the node type visible at each call site.

Behaviour must not move at all. The accessors create the node only when the property is null and otherwise return the instance already there. So the sequence from the example code stays the same. setTotalImpuestos(null, 16.00m) creates the Impuestos node with TotalImpuestosRetenidosSpecified false and TotalImpuestosTrasladados 16.00 flagged as specified. The following addImpTraslado("002", "Tasa", 0.160000m, 16.00m) finds that same node and appends one traslado. The result before and after is a single Impuestos element with one Traslado and only the trasladados total written. If addImpRetencion runs first instead, it creates the node itself, exactly as it does now, and a later setTotalImpuestos fills in the totals on that same node.

For concept complements, ComplementoDe keeps the indexer conceptos[indice] as its first statement. An out-of-range index still throws ArgumentOutOfRangeException before anything is created. With a single concept, addComplementoConcepto(5, x) throws now and will keep throwing the same exception, and no node is left half-built. The comment about the first complement creating ComplementoConcepto and later ones following in call order is still true, so I keep it above the call to the accessor. The comment that explained the shared Impuestos node inside addImpTraslado becomes the summary of ImpuestosDelComprobante, which is where that rule now lives.

Agrega is untouched and still returns a fresh array one element longer. Appending through a local reference to the node assigns the new array to the same object the document holds, so the Traslados, Retenciones and Any arrays end up identical. Nothing about serialization, namespaces, signing or stamping is involved. Every public name and signature stays the same, so the callers that construct CFDI33, add related UUIDs, customs data, complements and withholdings, and then seal the result see no difference.

I also leave the Specified flags and the order of assignments in setTotalImpuestos as they are. Only the receiver changes, from comprobante.Impuestos to the local impuestos. Calling setTotalImpuestos twice still overwrites both totals and both flags on the one node, because the second call gets back the node the first call created.

I keep the three accessors together right after ImpuestosDe, so all the lazy-node logic sits in one stretch of the class. ComplementoDe sits next to the concept accessor it mirrors. The two document-level accessors come after it, before the public methods that use them.

A test should pin down the sharing rule from each possible starting point. Calling addImpRetencion, then addImpTraslado, then setTotalImpuestos should give one Impuestos node holding one retención, one traslado and both totals. Calling only addComplementoComprobante twice should give one Complemento whose Any contains both elements in call order. Calling addComplementoConcepto twice on index 0 should give one ComplementoConcepto with both elements. A call with an index equal to the concept count should throw ArgumentOutOfRangeException. Comparing the generaXml output of a representative document against its current output would confirm the XML is byte-for-byte unchanged.

@@ -182,6 +182,50 @@
         }
 
         /// <summary>
+        /// Creates the concept's ComplementoConcepto node on first use, so every complement for one
+        /// index shares a single node; an index outside 0..Count-1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private ComprobanteConceptoComplementoConcepto ComplementoDe(int indice)
+        {
+            ComprobanteConcepto concepto = conceptos[indice];
+            if (concepto.ComplementoConcepto == null)
+            {
+                concepto.ComplementoConcepto = new ComprobanteConceptoComplementoConcepto();
+            }
+
+            return concepto.ComplementoConcepto;
+        }
+
+        /// <summary>
+        /// The document-level counterpart of ImpuestosDe: setTotalImpuestos, addImpTraslado and
+        /// addImpRetencion share this node, and whichever of them runs first creates it.
+        /// </summary>
+        private ComprobanteImpuestos ImpuestosDelComprobante()
+        {
+            if (comprobante.Impuestos == null)
+            {
+                comprobante.Impuestos = new ComprobanteImpuestos();
+            }
+
+            return comprobante.Impuestos;
+        }
+
+        /// <summary>
+        /// Creates the document's Complemento node on first use, so every complement shares a
+        /// single node.
+        /// </summary>
+        private ComprobanteComplemento ComplementoDelComprobante()
+        {
+            if (comprobante.Complemento == null)
+            {
+                comprobante.Complemento = new ComprobanteComplemento();
+            }
+
+            return comprobante.Complemento;
+        }
+
+        /// <summary>
         /// An exempt transfer (TipoFactor Exento) is passed with a null rate and amount.
         /// </summary>
         public void addImpTrasladoToConcepto(int indice, decimal baseImpuesto, string impuesto, string tipoFactor, decimal? tasaOCuota, decimal? importe)
@@ -225,15 +269,10 @@
 
         public void addComplementoConcepto(int indice, XmlElement complemento)
         {
-            ComprobanteConcepto concepto = conceptos[indice];
             // The first complement creates ComplementoConcepto, and later ones are appended after
             // it in call order.
-            if (concepto.ComplementoConcepto == null)
-            {
-                concepto.ComplementoConcepto = new ComprobanteConceptoComplementoConcepto();
-            }
-
-            concepto.ComplementoConcepto.Any = Agrega(concepto.ComplementoConcepto.Any, complemento);
+            ComprobanteConceptoComplementoConcepto complementos = ComplementoDe(indice);
+            complementos.Any = Agrega(complementos.Any, complemento);
         }
 
         /// <summary>
@@ -252,51 +291,33 @@
 
         public void setTotalImpuestos(decimal? totalImpuestosRetenidos, decimal? totalImpuestosTrasladados)
         {
-            if (comprobante.Impuestos == null)
-            {
-                comprobante.Impuestos = new ComprobanteImpuestos();
-            }
-
+            ComprobanteImpuestos impuestos = ImpuestosDelComprobante();
             // A null total leaves its flag false so that attribute is omitted; calling again
             // overwrites both totals and both flags.
-            comprobante.Impuestos.TotalImpuestosRetenidos = totalImpuestosRetenidos.GetValueOrDefault();
-            comprobante.Impuestos.TotalImpuestosRetenidosSpecified = totalImpuestosRetenidos.HasValue;
-            comprobante.Impuestos.TotalImpuestosTrasladados = totalImpuestosTrasladados.GetValueOrDefault();
-            comprobante.Impuestos.TotalImpuestosTrasladadosSpecified = totalImpuestosTrasladados.HasValue;
+            impuestos.TotalImpuestosRetenidos = totalImpuestosRetenidos.GetValueOrDefault();
+            impuestos.TotalImpuestosRetenidosSpecified = totalImpuestosRetenidos.HasValue;
+            impuestos.TotalImpuestosTrasladados = totalImpuestosTrasladados.GetValueOrDefault();
+            impuestos.TotalImpuestosTrasladadosSpecified = totalImpuestosTrasladados.HasValue;
         }
 
         public void addImpTraslado(string impuesto, string tipoFactor, decimal tasaOCuota, decimal importe)
         {
-            // setTotalImpuestos, addImpTraslado and addImpRetencion share this node, and whichever
-            // of them runs first creates it.
-            if (comprobante.Impuestos == null)
-            {
-                comprobante.Impuestos = new ComprobanteImpuestos();
-            }
-
-            comprobante.Impuestos.Traslados = Agrega(comprobante.Impuestos.Traslados,
+            ComprobanteImpuestos impuestos = ImpuestosDelComprobante();
+            impuestos.Traslados = Agrega(impuestos.Traslados,
                 new ComprobanteImpuestosTraslado { Impuesto = impuesto, TipoFactor = tipoFactor, TasaOCuota = tasaOCuota, Importe = importe });
         }
 
         public void addImpRetencion(string impuesto, decimal importe)
         {
-            if (comprobante.Impuestos == null)
-            {
-                comprobante.Impuestos = new ComprobanteImpuestos();
-            }
-
-            comprobante.Impuestos.Retenciones = Agrega(comprobante.Impuestos.Retenciones,
+            ComprobanteImpuestos impuestos = ImpuestosDelComprobante();
+            impuestos.Retenciones = Agrega(impuestos.Retenciones,
                 new ComprobanteImpuestosRetencion { Impuesto = impuesto, Importe = importe });
         }
 
         public void addComplementoComprobante(XmlElement complemento)
         {
-            if (comprobante.Complemento == null)
-            {
-                comprobante.Complemento = new ComprobanteComplemento();
-            }
-
-            comprobante.Complemento.Any = Agrega(comprobante.Complemento.Any, complemento);
+            ComprobanteComplemento complementos = ComplementoDelComprobante();
+            complementos.Any = Agrega(complementos.Any, complemento);
         }
 
         /// <summary>
